The open-return page can ask whether someone may record, list or cancel returns, but only gets yes or no, so it cannot explain a disabled action. Trying the action does not always help: when the user lacks the page's route, a refused list blames creating returns and a refused cancel blames deleting sales, which sends an administrator to grant the wrong right. Let callers ask beforehand why recording, listing or cancelling is refused for a book, and make refused list and cancel calls name the route when that is missing. Who is allowed, and the error code, stay unchanged.

The permission gates here come in two forms. The static `MayRecord`, `MayCancel` and `MayList` answer a boolean, and the instance methods throw a `DomainException` with the code `permission_denied` and a text from `Permissions.DenialReason`. The boolean form throws away the one thing a page needs when it greys out a button, namely which authority is absent.

The throwing form does carry a reason, but it is not always the right one. `MayCancel` for a book needs both `book.Route` and `CanCancelReturn`, yet `Cancel` reports `AppAction.DeleteSale` whichever of the two fails. `MayList` goes through `MayRecord` or `MayCancel`, both of which need the route, yet `List` always reports `AppAction.CreateSaleReturn`. Only `RequireRecord` tells the cases apart: it reports the route for an absent user or a missing route, and creating returns otherwise.

Take a user who may create and cancel returns but does not hold the book's route. Today `MayList` is false, so `List` throws with the reason for `CreateSaleReturn`, a right this user already has. `Cancel` throws with the reason for `DeleteSale`, even though `CanCancelReturn` is true for them. Somebody acting on either text changes a right that was never the obstacle, and the refusal comes back exactly as before.

The cause is that the rule and its explanation are written separately. The boolean expression knows which operand failed, but by the time the caller sees `false` that knowledge is gone, and the throwing method has to guess a single action. I want one place per operation that works out the first missing authority, with both the boolean and the reason derived from it.

So I put the decision into private helpers that return an `AppAction?`: the missing authority, or null when nothing is missing. `MayRecord`, `MayCancel` and `MayList` for a book become a null test on that result. Three public methods, `RecordDenial`, `CancelDenial` and `ListDenial`, turn it into the user-facing reason. The instance methods pass it to a small `Require` helper that throws.

I considered simply writing the route check into `List` and `Cancel`, the way `RequireRecord` does. That would correct the two texts, but the page would still have to attempt an operation to learn why it is refused, and attempting a cancel just to obtain a message is a poor idea. It would also leave the same rule spelled out in one more pair of places that can drift from the booleans.

I also considered letting the helpers return the reason text itself, with null meaning allowed. I prefer the action, because then permission never hinges on what a text lookup returns. If `DenialReason` ever produced nothing for some action, a text-based `MayRecord` would read that as allowed. With `AppAction?`, any missing authority is a non-null value regardless of its wording.

The order inside the helpers matters. The route comes first, as `RequireRecord` already has it, because without the route the user cannot reach the page and the second right is beside the point. Recording therefore gives the same reasons as today: the route for an absent user or one without the route, and creating returns for one who has the route only.

Listing is the only gate that accepts alternatives. If nothing is missing for cancelling, nothing is missing for listing; otherwise the answer is whatever is missing for recording, which is null when recording is allowed. With the route absent that yields the route. With the route present and neither further right, it yields `CreateSaleReturn`, which is the text `List` gives now, so that case does not move.

In values: for the user with both return rights and no route, `ListDenial` and `CancelDenial` both give the reason for `book.Route`, and `List` and `Cancel` throw that same text. For a user with the route alone, `CancelDenial` gives the `DeleteSale` reason and `ListDenial` the `CreateSaleReturn` reason, as the exceptions do at present. For a user with the route and the right to cancel, `ListDenial` and `CancelDenial` are null while `RecordDenial` names `CreateSaleReturn`.

Nulls need some care. The boolean checks answer false for a null user, null permissions or a null book, and they must go on doing so, which is why each still tests the book before calling a helper. A null user or null permissions object counts as lacking the route, so `List` and `Cancel` now give the route reason there too. The new methods reject a null book with an argument error, since there is no route to name without one.

`RequireRecord` keeps its `ThrowIfNull` on the permissions object ahead of the shared check, so recording with no permissions at all remains an argument error and not a denial. In `Cancel`, the comment justifying `user!.Id` speaks of `MayCancel` returning true; that call disappears from the method, so the comment has to name the new check. The guarantee is the same, because the helper returns the route whenever the user is null.

Existing callers are not disturbed. The desktop returns backend asks the three `May` methods with a book that falls back to `OpenReturnBook.Retail`, and calls `List` and `Cancel` on a service built for a book; all of those signatures stay as they are. The only difference an existing caller can notice is the text of a refused list or cancel when the route, the user or the permissions object is missing. Whether anything compares that text literally still has to be checked, though the `permission_denied` code is the likelier thing to match on.

Tests should pin the combinations of route, creating and cancelling, asserting for each operation that the reason is null exactly when the matching `May` method is true. Beyond that, the refusal from `List` and `Cancel` should carry the route reason for a user lacking only the route, and the previous reasons for a user holding only the route. A null user should give the route reason from all three new methods, and a null book should leave the booleans false while the new methods throw.

@@ -38,9 +38,23 @@
 
     /// <summary>Whether <paramref name="user"/> may record returns into <paramref name="book"/> (route and return authority together).</summary>
     public static bool MayRecord(UserAccount? user, Permissions? permissions, OpenReturnBook? book)
-        => user is not null && permissions is not null && book is not null
-           && permissions.Can(user, book.Route)
-           && permissions.Can(user, AppAction.CreateSaleReturn);
+        => book is not null && MissingForRecord(user, permissions, book) is null;
+
+    /// <summary>
+    /// Why <paramref name="user"/> may not record returns into <paramref name="book"/>, or null when they may.
+    /// Lets the page explain a disabled action without attempting it.
+    /// </summary>
+    /// <remarks>
+    /// The route is named first, then creating returns. A missing user or permissions object counts as lacking
+    /// the route.
+    /// </remarks>
+    public static string? RecordDenial(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
+        // A null book is an argument error here, where MayRecord answers false: without a book
+        // there is no route to name.
+        ArgumentNullException.ThrowIfNull(book);
+        return ReasonFor(MissingForRecord(user, permissions, book));
+    }
 
     /// <summary>Whether <paramref name="user"/> may list and cancel open returns (route and cancel authority together).</summary>
     public static bool MayCancel(UserAccount? user, Permissions? permissions)
@@ -48,15 +62,42 @@
 
     /// <summary>Whether <paramref name="user"/> may list and cancel returns in <paramref name="book"/> (route and cancel authority together).</summary>
     public static bool MayCancel(UserAccount? user, Permissions? permissions, OpenReturnBook? book)
-        => user is not null && permissions is not null && book is not null
-           && permissions.Can(user, book.Route) && permissions.CanCancelReturn(user);
+        => book is not null && MissingForCancel(user, permissions, book) is null;
+
+    /// <summary>
+    /// Why <paramref name="user"/> may not cancel returns in <paramref name="book"/>, or null when they may.
+    /// A refused <see cref="Cancel"/> gives the same reason.
+    /// </summary>
+    /// <remarks>
+    /// The route is named first, then the cancel authority. A missing user or permissions object counts as
+    /// lacking the route.
+    /// </remarks>
+    public static string? CancelDenial(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
+        ArgumentNullException.ThrowIfNull(book);
+        return ReasonFor(MissingForCancel(user, permissions, book));
+    }
 
     /// <summary>Whether <paramref name="user"/> may reach the page at all — recording or taking one back down.</summary>
     public static bool MayList(UserAccount? user, Permissions? permissions) => MayRecord(user, permissions) || MayCancel(user, permissions);
 
     /// <summary>Whether <paramref name="user"/> may reach <paramref name="book"/> at all — recording or taking one back down.</summary>
     public static bool MayList(UserAccount? user, Permissions? permissions, OpenReturnBook? book)
-        => MayRecord(user, permissions, book) || MayCancel(user, permissions, book);
+        => book is not null && MissingForList(user, permissions, book) is null;
+
+    /// <summary>
+    /// Why <paramref name="user"/> may not reach <paramref name="book"/> at all, or null when they may.
+    /// A refused <see cref="List"/> gives the same reason.
+    /// </summary>
+    /// <remarks>
+    /// The route is named first. A user who has the route but may neither record nor cancel is told about
+    /// creating returns.
+    /// </remarks>
+    public static string? ListDenial(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
+        ArgumentNullException.ThrowIfNull(book);
+        return ReasonFor(MissingForList(user, permissions, book));
+    }
 
     /// <summary>
     /// The customer pick's search — the twelve most recent customers for a blank query, a search otherwise.
@@ -148,14 +189,13 @@
 
     /// <summary>
     /// Up to <paramref name="limit"/> of the open returns in this service's book. The caller must be allowed to
-    /// reach the page at all.
+    /// reach the page at all; a refusal carries the reason <see cref="ListDenial"/> gives.
     /// </summary>
     public IReadOnlyList<OpenReturn> List(UserAccount? user, Permissions? permissions, int limit = 200)
     {
         // Listing accepts either authority, because a user who may only cancel still needs to see
         // the returns before taking one down; Record and the lookups demand both.
-        if (!MayList(user, permissions, _book))
-            throw new DomainException("permission_denied", Permissions.DenialReason(AppAction.CreateSaleReturn));
+        Require(MissingForList(user, permissions, _book));
         return _database.Read(session => OpenReturnRepository.List(session, _book, limit));
     }
 
@@ -163,16 +203,16 @@
     public OpenReturn? Get(string uuid) => _database.Read(session => OpenReturnRepository.Get(session, _book, uuid));
 
     /// <summary>
-    /// Cancels an open return of this service's book in one write and returns it.
+    /// Cancels an open return of this service's book in one write and returns it. A refusal for want of
+    /// permission carries the reason <see cref="CancelDenial"/> gives.
     /// </summary>
     public OpenReturn Cancel(UserAccount? user, Permissions? permissions, string uuid)
     {
         // A blank or whitespace UUID throws before the permission check and before any write.
         ArgumentException.ThrowIfNullOrWhiteSpace(uuid);
-        if (!MayCancel(user, permissions, _book))
-            throw new DomainException("permission_denied", Permissions.DenialReason(AppAction.DeleteSale));
-        // The user is known to be non-null here because MayCancel returned true, which requires a
-        // user.
+        Require(MissingForCancel(user, permissions, _book));
+        // The user is known to be non-null here because MissingForCancel reports the route as
+        // missing when there is no user, and Require then throws.
         return _database.Write(session => OpenReturnRepository.CancelWithin(session, _book, uuid, user!.Id));
     }
 
@@ -182,10 +222,49 @@
         // A null permissions object throws an argument error, whereas the static May checks simply
         // answer false.
         ArgumentNullException.ThrowIfNull(permissions);
+        Require(MissingForRecord(user, permissions, _book));
+    }
+
+    /// <summary>The first authority the user lacks for recording into the book, or null when none is lacking.</summary>
+    private static AppAction? MissingForRecord(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
         // A null user is reported as a route denial, the same as a user who lacks the route.
-        if (user is null || !permissions.Can(user, _book.Route))
-            throw new DomainException("permission_denied", Permissions.DenialReason(_book.Route));
+        if (user is null || permissions is null || !permissions.Can(user, book.Route))
+            return book.Route;
         if (!permissions.Can(user, AppAction.CreateSaleReturn))
-            throw new DomainException("permission_denied", Permissions.DenialReason(AppAction.CreateSaleReturn));
+            return AppAction.CreateSaleReturn;
+        return null;
+    }
+
+    /// <summary>The first authority the user lacks for cancelling in the book, or null when none is lacking.</summary>
+    private static AppAction? MissingForCancel(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
+        if (user is null || permissions is null || !permissions.Can(user, book.Route))
+            return book.Route;
+        // Cancelling has its own check on the permissions; a refusal is worded as deleting a sale.
+        if (!permissions.CanCancelReturn(user))
+            return AppAction.DeleteSale;
+        return null;
+    }
+
+    /// <summary>The authority the user lacks for reaching the book at all, or null when none is lacking.</summary>
+    private static AppAction? MissingForList(UserAccount? user, Permissions? permissions, OpenReturnBook book)
+    {
+        // Either operation opens the list. When cancelling is out, the answer is whatever recording
+        // lacks: nothing, the route, or creating returns.
+        return MissingForCancel(user, permissions, book) is null
+            ? null
+            : MissingForRecord(user, permissions, book);
+    }
+
+    /// <summary>The user-facing reason for a missing authority, or null when nothing is missing.</summary>
+    private static string? ReasonFor(AppAction? missing)
+        => missing is { } action ? Permissions.DenialReason(action) : null;
+
+    /// <summary>Throws the permission error for a missing authority; does nothing when none is missing.</summary>
+    private static void Require(AppAction? missing)
+    {
+        if (missing is { } action)
+            throw new DomainException("permission_denied", Permissions.DenialReason(action));
     }
 }
